Editing a fee type's flags fails. The Feetype mapping puts IsAllDay, HrsFee, ExhibFee, ClsFee, DepositItem, MustBeApply and IsTax into the primary key next to PKID. Entity Framework does not allow key values to change on a tracked entity, so saving a change to any of these flags throws. Looking up a fee type by its id also fails, because the key expects eight values. PKID is a database-generated identity and is unique by itself. Each fee type should be identified by PKID alone, and its flags should be ordinary settings that can be updated and saved.

Today the mapping declares the key as an anonymous type made of PKID and seven other columns: IsAllDay, HrsFee, ExhibFee, ClsFee, DepositItem, MustBeApply and IsTax. PKID is also configured with DatabaseGeneratedOption.Identity. An identity column gets a distinct value for every inserted row, so the seven extra columns add nothing to uniqueness. Their only effect is to make Entity Framework treat them as key properties, with all the restrictions that brings.

The worst of those restrictions is that EF treats key values as immutable once an entity is tracked. Take a fee type with PKID 5 and IsAllDay false. If I load it, set IsAllDay to true and call SaveChanges, EF throws an InvalidOperationException because a property that is part of the key has changed. The flags are clearly settings a user should be able to switch, such as whether a fee is taxable or whether it is a deposit item. As the mapping stands, the only way to change one is to delete the row and insert a new one, and that also gives it a new PKID. Once PKID is the only key, the same change becomes an ordinary UPDATE of IsAllDay with PKID 5 in the WHERE clause.

The composite key also affects lookups and relationships. DbSet.Find has to receive every key value in key order, so Find(5) fails with an argument error today because eight values are expected. After the change, Find(5) returns the row. Any association that later points at a fee type would also need all eight columns as a foreign key, which nobody would want. The database table probably has PKID as its real primary key, and this shape looks like a leftover from a reverse-engineered model that treated every non-nullable column as part of the key. I still need to confirm that against the schema, but the identity setting on PKID makes it very likely.

The fix is to declare the key as PKID alone. I considered leaving the composite key and marking the flag properties as concurrency tokens to keep the current WHERE-clause behaviour. That solves the wrong problem: nothing suggests these flags need optimistic concurrency, and it would still leave Find and any future relationships tied to eight values. A single-column key fits both the identity column and how the table is meant to be used.

The flag properties lose no configuration by leaving the key. They are non-nullable value types, since EF would not have accepted them as key members otherwise, so convention keeps them required. Their HasColumnName mappings stay as they are, so the columns and the stored format do not change. Inserts still work: PKID stays an identity, and EF reads the generated value back after the insert exactly as before.

Apart from the HasKey call, only the surrounding comments need attention. The header comment currently says that the key combines PKID with seven other columns, which will no longer be true, so I will rewrite it to say that PKID is the sole key and that the flags are editable columns. I will put a short explanation at the key declaration so nobody brings the composite key back, add a note at the PKID property that it is the only key, and add a brief comment above the flag column mappings saying they may change after the row exists.

Callers are not affected at the source level. ShowContext registers the configuration with modelBuilder.Configurations.Add(new FeetypeMap()), and that line compiles and works as before. The difference callers will notice is in behaviour: flag edits save, and Find takes a single id. Because the model changes, any cached EF model or migration snapshot would probably need regenerating, but the database schema itself stays the same.

A test should load an existing fee type, toggle IsTax and IsAllDay, save, reload it by PKID and check that the new values persisted. It should also check that Find with a single PKID returns the entity, and that inserting a new fee type still gets a database-assigned PKID. A model-level check that the entity key for Feetype contains exactly one property, PKID, would stop the composite key from coming back.

@@ -1,7 +1,8 @@
 /*
- * Maps Feetype objects to the Feetype table for Entity Framework. The key combines the
- * database-generated PKID with seven other columns, length limits cover six string properties, and
- * FeeType1 is stored in the FeeType column.
+ * Maps Feetype objects to the Feetype table for Entity Framework. The key is the
+ * database-generated PKID alone; the flag columns IsAllDay, HrsFee, ExhibFee, ClsFee, DepositItem,
+ * MustBeApply and IsTax are ordinary editable columns. Length limits cover six string properties,
+ * and FeeType1 is stored in the FeeType column.
  */
 using System.Data.Entity.ModelConfiguration;
 
@@ -12,9 +13,13 @@
         public FeetypeMap()
         {
             // Primary Key
-            this.HasKey(t => new { t.PKID, t.IsAllDay, t.HrsFee, t.ExhibFee, t.ClsFee, t.DepositItem, t.MustBeApply, t.IsTax });
+            // PKID is an identity column and unique on its own. The flag columns must not be part of
+            // the key: EF refuses to change a key property on a tracked entity, so toggling any of
+            // them on an existing fee type would throw on save, and Find would demand all eight values.
+            this.HasKey(t => t.PKID);
 
             // Properties
+            // PKID is the sole key; the database assigns it on insert.
             this.Property(t => t.PKID)
                 .IsRequired()
                 .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
@@ -50,6 +55,8 @@
             this.Property(t => t.Category).HasColumnName("Category");
             this.Property(t => t.SortOrder).HasColumnName("SortOrder");
             this.Property(t => t.ScrnOrder).HasColumnName("ScrnOrder");
+            // The flags below are plain settings of a fee type and may be changed after the row
+            // exists; they are not part of the key.
             this.Property(t => t.IsAllDay).HasColumnName("IsAllDay");
             this.Property(t => t.HrsFee).HasColumnName("HrsFee");
             this.Property(t => t.ExhibFee).HasColumnName("ExhibFee");
